The scoreboard list and the team-list check disagree about which sports matter. Reload keeps only the supported sports, but the team-list check walks every cache category. It therefore asks about team lists for sports that never appear in the list. It also repeats a sport whenever that sport's categories are not next to each other in the cache.

Reloading also loses the user's place. When categories are added, removed or reordered, the selection stays on the same index, not the same sport, so it quietly jumps to a different scoreboard.

The list, the team-list checks and the selection should all follow the supported sports consistently.

Two methods here read the same source, SportsCache.Instance.GetScoreboardCategories(), but filter it differently. Reload runs every category through a switch and keeps only ten sports: the three MLB types, NCAABASEBALL, NHL, NCAAHOCKEY, NFL, NCAAFOOTBALL, NBA and NCAABASKETBALL. Anything else is silently left out.

CheckRequiredTeamLists has no such filter. It asks SportsSettings.Instance.TeamListNeeded for every category it meets, and calls UpdateTeamList through the proxy when a list is needed. Its comment says team lists must exist before any scoreboard request. Scoreboard requests are probably only made for sports the list shows, so the check does network work for sports that can never be requested.

The duplicate skipping in CheckRequiredTeamLists is weak as well. It remembers only lastCategory, starting from SportsConstants.Sport.NONE, and skips a category only when it equals the one just before it. The comment admits this works only for adjacent repeats.

Take a cache ordered NFL, NBA, NFL. The NFL check runs, then NBA, then NFL again, because lastCategory is NBA at that point. TeamListNeeded is asked twice for NFL. If the first UpdateTeamList has not finished, the second call may well start another fetch.

I want one definition of the supported sports that both methods use. I will move the case labels out of Reload into a private static helper, IsSupportedSport, which returns true for the ten sports and false otherwise. Reload then adds a category only when the helper accepts it. This keeps exactly the current membership and cache order of _Items, since the old switch did nothing but add or skip.

I prefer a switch-based helper over a static HashSet. This code appears to target a constrained framework, where HashSet may not exist. The switch also keeps the sport list readable in the form it already has.

For duplicates, I will replace lastCategory with a List<SportsConstants.Sport> of sports already checked. A sport is added to it before the settings are asked, so each sport reaches TeamListNeeded at most once per call, wherever its categories sit. The order of the walk stays cache order, and unsupported categories are skipped before the duplicate test.

For the NFL, NBA, NFL cache, the new code checks NFL, then NBA, then skips the second NFL. The list will hold at most ten entries, so a linear Contains costs nothing worth caring about.

A category whose sport is not one of the ten is handled differently too. Before, it could trigger a team-list update; now it is skipped exactly as Reload skips it. NONE is also not supported, so it is skipped wherever it appears. Before, a NONE category happened to be skipped only when it came first or right after another NONE.

The selection problem sits at the end of Reload. After refilling, it only clamps: if _Index is at or past _Items.Count, it becomes _Items.Count - 1. The index is otherwise kept, with no regard for what it used to point at.

Suppose the items were NFL, NBA, NHL with _Index 2 on NHL, and the cache now returns NHL, NFL. The old code clamps 2 to 1 and selects NFL. If the cache instead grows to MLB_AL, NFL, NBA, NHL, the index stays 2 and selects NBA. Either way the user silently lands on another sport.

The fix is to capture the selected ScoreboardCategory before _Items.Clear(), guarded by _Index being in range. After the refill, a new private FindCategoryIndex looks for it again. I match on values, not references, because the cache probably hands out fresh objects on each call. Several categories may share a sport, as the "dupes" comment suggests, so I prefer an item with the same Category and SportDesc. Failing that, I fall back to the first item of the same sport.

With the new lines, the first example selects index 0 (NHL) and the second selects index 3 (NHL). When the old category is gone entirely, FindCategoryIndex returns -1 and _Index is left alone. The existing clamp then applies as before, so an empty list still ends with _Index at -1.

I keep the clamp after the restore rather than folding it in. A restored index is always in range, so the clamp only matters on the fallback path. There it behaves exactly as today.

Callers are unaffected in signature. MainForm calls Reload and then CheckRequiredTeamLists, and the data tests call them in the other order. Neither depends on the other's state, since both still read the cache directly.

The first Reload after construction finds no valid selection to restore, because the items are empty. The tests therefore get the same item list and index as before. The only observable differences are the fewer TeamListNeeded and UpdateTeamList calls, and the kept selection on later reloads.

OnDrawItem is untouched, and items stay ScoreboardCategory instances. The file's header comment currently says Reload "keeps the selected index in range" and that the check walks the same cache list. I will update it to describe the restored selection and the once-per-supported-sport check. I will also replace the unclear class summary with one that says what the list holds.

Tests worth adding would reorder the cache between two Reload calls and assert that the selected item keeps its Category. They would also feed a cache with a sport repeated non-adjacently and assert a single team-list check per sport. A third case would assert that an unsupported category never reaches the settings.

@@ -1,9 +1,11 @@
 /*
  * Builds and draws a list of sport scoreboard categories taken from the sports cache, and makes
  * sure each sport's team list is fetched. Reload refills the items from the cache for the
- * supported sports only and keeps the selected index in range. OnDrawItem draws each category's
- * logo and description. CheckRequiredTeamLists walks the same cache list and asks the settings to
- * update any team list still needed, through the given proxy server.
+ * supported sports only and keeps the same category selected when it is still listed; otherwise
+ * it keeps the selected index in range. OnDrawItem draws each category's logo and description.
+ * CheckRequiredTeamLists walks the same cache list, limited to the same supported sports, and asks
+ * the settings to update any team list still needed, through the given proxy server, once per
+ * sport.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +19,53 @@
 namespace Sports.Handler_Support
 {
   /// <summary>
-  /// Shortcut that only scoreboards
+  /// List of the scoreboard categories for the supported sports
   /// </summary>
   public class ScoreboardListHandler : BaseListHandler
   {
+    /// <summary>
+    /// Returns true for the sports that have a scoreboard in this list. Reload and
+    /// CheckRequiredTeamLists both use it, so a team list is only checked for a sport
+    /// that can actually be shown.
+    /// </summary>
+    private static bool IsSupportedSport(SportsConstants.Sport sport)
+    {
+      switch (sport)
+      {
+        case SportsConstants.Sport.MLB_AL:
+        case SportsConstants.Sport.MLB_NL:
+        case SportsConstants.Sport.MLB_ML:
+        case SportsConstants.Sport.NCAABASEBALL:
+        case SportsConstants.Sport.NHL:
+        case SportsConstants.Sport.NCAAHOCKEY:
+        case SportsConstants.Sport.NFL:
+        case SportsConstants.Sport.NCAAFOOTBALL:
+        case SportsConstants.Sport.NBA:
+        case SportsConstants.Sport.NCAABASKETBALL:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public void CheckRequiredTeamLists(SupercallProxyServer ps)
     {
       // team lists must be available before we do any scoreboard requests
       List<ScoreboardCategory> scoreboards = SportsCache.Instance.GetScoreboardCategories();
-      // Only a category equal to the previous one is skipped. The skip works for repeated sports
-      // only when they are adjacent in the cache list.
-      SportsConstants.Sport lastCategory = SportsConstants.Sport.NONE;
+      // Each supported sport is checked once, wherever its categories sit in the cache list.
+      // Sports left out of the list by Reload never get scoreboard requests, so they are skipped.
+      List<SportsConstants.Sport> checkedSports = new List<SportsConstants.Sport>();
       foreach (ScoreboardCategory scoreboard in scoreboards)
       {
-        // skip over dupes (MLB types)
-        if (scoreboard.Category == lastCategory)
+        if (!IsSupportedSport(scoreboard.Category))
           continue;
+        // skip over dupes (MLB types), adjacent or not
+        if (checkedSports.Contains(scoreboard.Category))
+          continue;
+        checkedSports.Add(scoreboard.Category);
+
         if (SportsSettings.Instance.TeamListNeeded(scoreboard.Category))
           SportsSettings.Instance.UpdateTeamList(scoreboard.Category, ps);
-
-        lastCategory = scoreboard.Category;
       }
     }
 
@@ -46,49 +75,55 @@
     }
 
     /// <summary>
-    /// Refill the item list.
+    /// Refill the item list. The selected category stays selected when it is still listed.
     /// </summary>
     public void Reload()
     {
+      // Remember what is selected so the same category can be found again after the refill.
+      ScoreboardCategory selected = null;
+      if (_Index >= 0 && _Index < _Items.Count)
+        selected = _Items[_Index] as ScoreboardCategory;
+
       _Items.Clear();
       List<ScoreboardCategory> scoreboards = SportsCache.Instance.GetScoreboardCategories();
       foreach (ScoreboardCategory scoreboard in scoreboards)
       {
-        // Any category not named in these cases is left out of the list.
-        switch (scoreboard.Category)
-        {
-          case SportsConstants.Sport.MLB_AL:
-          case SportsConstants.Sport.MLB_NL:
-          case SportsConstants.Sport.MLB_ML:
-            _Items.Add(scoreboard);
-            break;
-          case SportsConstants.Sport.NCAABASEBALL:
-            _Items.Add(scoreboard);
-            break;
-          case SportsConstants.Sport.NHL:
-            _Items.Add(scoreboard);
-            break;
-          case SportsConstants.Sport.NCAAHOCKEY:
-            _Items.Add(scoreboard);
-            break;
-          case SportsConstants.Sport.NFL:
-            _Items.Add(scoreboard);
-            break;
-          case SportsConstants.Sport.NCAAFOOTBALL:
-            _Items.Add(scoreboard);
-            break;
-          case SportsConstants.Sport.NBA:
-            _Items.Add(scoreboard);
-            break;
-          case SportsConstants.Sport.NCAABASKETBALL:
-            _Items.Add(scoreboard);
-            break;
-        }
+        // Any category that is not a supported sport is left out of the list.
+        if (IsSupportedSport(scoreboard.Category))
+          _Items.Add(scoreboard);
       } // END FOREACH
+
+      // Keep the previous selection if its category is still in the list.
+      int restored = FindCategoryIndex(selected);
+      if (restored >= 0)
+        _Index = restored;
 
       // Check index logic.
       if (_Index >= _Items.Count)
         _Index = _Items.Count - 1;
+    }
+
+    /// <summary>
+    /// Index of the listed category matching the given one, or -1 when there is none.
+    /// Several categories may share a sport, so the description is compared as well.
+    /// </summary>
+    private int FindCategoryIndex(ScoreboardCategory category)
+    {
+      if (category == null)
+        return -1;
+      // Prefer the same sport and description, then fall back to the first item of the sport.
+      int sportMatch = -1;
+      for (int i = 0; i < _Items.Count; i++)
+      {
+        ScoreboardCategory item = _Items[i] as ScoreboardCategory;
+        if (item == null || item.Category != category.Category)
+          continue;
+        if (item.SportDesc == category.SportDesc)
+          return i;
+        if (sportMatch < 0)
+          sportMatch = i;
+      }
+      return sportMatch;
     }
 
     protected override void OnDrawItem(Graphics g, Rectangle rc, int ndx, int OrigNdx)
